The photo cell in the Facebook picture picker always sizes its image request as a quarter of the screen width minus a fixed 4dp of spacing. The column count is built into the arithmetic, so a grid laid out with three columns on a phone, or six on a tablet, would request images that do not match its cells. The photo holder should accept a column count and a spacing from whoever creates it. It should default to today's four columns and 4dp, reject impossible values, and never ask for an image smaller than one pixel.

In BindPhoto, FacebookPhotoHolder computes the edge length of the image it asks for as `(int)Math.Round((this.PictureView.Resources.DisplayMetrics.WidthPixels / 4d) - ViewUtils.DpToPx(4))`. That size goes to `Photo.GetImageForSize(size, size)`, which picks the variant whose URL Picasso loads. The comment above the line works through the numbers: on a 1080px-wide screen where DpToPx(4) yields 12, a cell is 270 − 12 = 258px.

Both the divisor 4 and the 4dp spacing are literals inside that expression. The holder does not know how many columns the grid really has. The grid's layout manager is configured somewhere else, probably with four columns, and this holder silently assumes it. If the grid changes to three columns, each cell becomes about 348px wide on the same screen, but the holder still asks for a 258px variant. Picasso then scales a too-small image up. The reverse happens with more columns: the holder downloads larger variants than the cells can show. Nothing in the holder lets a caller say what the layout is.

I want the column count and the spacing to be values the holder is given when it is created. Today the adapter constructs the holder with `new FacebookPhotoHolder(view, _fragment)` and then calls `holder.Bind(item)`. That call has to keep compiling and behave exactly as now. So I keep the two-argument constructor and have it chain to a new four-argument constructor, passing default values of four columns and 4dp. I expose those defaults as public constants, DefaultColumnCount and DefaultSpacingDp. An adapter that switches to a different span count can then write the defaults or its own numbers next to each other, rather than repeating a bare 4. The values the holder ends up using are readable through ColumnCount and SpacingDp, with private setters, so they cannot change after construction.

I considered an optional parameter on the existing constructor, which would also keep the adapter's call compiling. An explicit overload leaves the existing two-parameter signature exactly as it is, and I prefer that. I also considered measuring the parent view's width at bind time instead of reading DisplayMetrics. At bind time the recycled view may not be laid out yet, so that would bring in a timing dependency that the current code avoids. Keeping the screen-width basis and only parameterising the divisor and the spacing keeps the behaviour predictable and makes the default path produce the same number as before.

The arithmetic moves into its own private method, CalculateCellSize, and BindPhoto calls it where the inline expression used to be. The comment that walked through the 1080px example belonged to that expression. Left in BindPhoto, it would still claim the cell is "a quarter of the screen width", which is no longer always true. So I move it onto the new method and reword it in terms of ColumnCount and SpacingDp. It keeps the 258px example for the defaults and adds the three-column case.

The division now uses `WidthPixels / (double)ColumnCount` instead of `WidthPixels / 4d`. With ColumnCount at 4 these are the same floating-point operation, so rounding is unchanged. The spacing is subtracted as `ViewUtils.DpToPx(SpacingDp)`. DpToPx is already called with an integer literal, so passing an int property works for whatever numeric parameter type it declares, and its result is subtracted from a double just as before.

Two worked values. On a 1080px-wide screen where DpToPx(4) gives 12, the current code yields 1080 / 4 = 270, minus 12, which is 258. The new code with the default constructor yields the same 258. A holder built with three columns and 4dp gets 1080 / 3 = 360, minus 12, which is 348, where the current code would still say 258.

The new constructor validates its inputs. A column count below one makes no sense, and zero would divide by zero, giving infinity and then an undefined cast. I throw ArgumentOutOfRangeException for columnCount < 1. A negative spacing would inflate cells beyond their share of the screen, so spacingDp < 0 is rejected the same way. Zero spacing is allowed, because a gapless grid is a legitimate layout. I pass the parameter names as plain strings, which matches the plain style of the file and needs nothing newer from the language.

Larger column counts bring another edge. With many columns on a narrow screen, the per-column width can fall below the spacing. For example, 100 columns on 1080px gives 10.8 − 12, which rounds to −1. Asking GetImageForSize for a negative or zero square is meaningless, so CalculateCellSize clamps the result to at least 1 with Math.Max. For the default four columns this clamp only matters on a screen no wider than four times DpToPx(4) plus two pixels, so real devices get the same size as today.

Nothing else in the holder changes. Bind still stores the photo and calls BindPhoto. The null-photo path still leaves the URL null so only the placeholder shows. CancelRequest still runs before the new load, and the click handler still passes the bound photo to SelectPictureFragment.SelectPhoto. FacebookAlbumHolder is untouched, since it already takes its size from a dimension resource that tracks its own cell.

A test should pin down several things. The two-argument constructor reports ColumnCount 4 and SpacingDp 4, and it requests the same size the old expression produced for a given width, such as 258 for 1080px when DpToPx(4) is 12. A three-column holder requests 348 on that screen. Constructing with zero columns or a negative spacing throws ArgumentOutOfRangeException naming the offending parameter. A very high column count on a narrow width asks for a 1px image rather than a non-positive one.

Adapters that want another layout must pass the matching column count when they create holders, ideally from the same value they give the grid's layout manager. The existing adapter can stay as it is until someone changes its grid, because it keeps today's defaults.

@@ -84,15 +84,42 @@
 
     public class FacebookPhotoHolder : BaseViewHolder
     {
+        // Column count and spacing used when the adapter does not ask for a different layout.
+        public const int DefaultColumnCount = 4;
+        public const int DefaultSpacingDp = 4;
+
         [InjectView(Resource.Id.fb_picture_grid_cell)]
         public ImageView PictureView { get; set; }
 
         FacebookPhoto Photo { get; set; }
         EditPicturesSelectPhotoFragment SelectPictureFragment { get; set; }
 
-        public FacebookPhotoHolder(View view, EditPicturesSelectPhotoFragment selectPictureFragment) : base(view)
+        // Number of cells in one row of the grid this holder is shown in.
+        public int ColumnCount { get; private set; }
+
+        // Spacing in dp taken off each cell's share of the screen width.
+        public int SpacingDp { get; private set; }
+
+        public FacebookPhotoHolder(View view, EditPicturesSelectPhotoFragment selectPictureFragment)
+            : this(view, selectPictureFragment, DefaultColumnCount, DefaultSpacingDp)
         {
+        }
+
+        public FacebookPhotoHolder(View view, EditPicturesSelectPhotoFragment selectPictureFragment, int columnCount, int spacingDp) : base(view)
+        {
+            if (columnCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("columnCount", columnCount, "A photo grid needs at least one column.");
+            }
+
+            if (spacingDp < 0)
+            {
+                throw new ArgumentOutOfRangeException("spacingDp", spacingDp, "Spacing between photo cells cannot be negative.");
+            }
+
             SelectPictureFragment = selectPictureFragment;
+            ColumnCount = columnCount;
+            SpacingDp = spacingDp;
         }
 
         public void Bind(FacebookPhoto photo)
@@ -106,9 +133,7 @@
         {
             string imageUrl = null;
 
-            // Sizes a cell as a quarter of the screen width minus DpToPx(4). For a 1080px-wide
-            // screen where DpToPx(4) yields 12, that is 270 − 12 = 258px, rounded to an int.
-            int size = (int)Math.Round((this.PictureView.Resources.DisplayMetrics.WidthPixels / 4d) - ViewUtils.DpToPx(4));
+            int size = CalculateCellSize();
 
             if (Photo != null)
             {
@@ -129,6 +154,17 @@
             .Into(this.PictureView);
         }
 
+        // Sizes a cell as the screen width divided by ColumnCount minus DpToPx(SpacingDp), rounded
+        // to an int and never below one pixel. With the defaults on a 1080px-wide screen where
+        // DpToPx(4) yields 12, that is 270 − 12 = 258px; with three columns it is 360 − 12 = 348px.
+        int CalculateCellSize()
+        {
+            double columnWidth = this.PictureView.Resources.DisplayMetrics.WidthPixels / (double)ColumnCount;
+            int size = (int)Math.Round(columnWidth - ViewUtils.DpToPx(SpacingDp));
+
+            return Math.Max(1, size);
+        }
+
         [InjectOnClick(Resource.Id.fb_picture_grid_cell)]
         protected void OnPictureClicked(Object sender, EventArgs e)
         {
